Commands that pass values to an event method or to a scene's load parameter should reach the member that can take them. Today the first one with a fitting count is picked, so an overload of another type makes the command fail with a conversion error. Nullable parameters are refused, private methods of a base class are not found, a blank value vanishes and shifts the rest, and a text ending in a bracket loses it. Sending an event whose values fit nothing should answer false; loading a scene with such values should fail with an error naming the class and values.

What I want from `invoke` and `LoadScene` is the same thing: given some words, find the member that can take them and pass them on unharmed. At present both choose by count alone. `invoke` takes the first method whose name matches and whose parameter count equals the number of values, and `LoadScene` takes the first constructor with at least as many parameters as values, the rest being optional. Only after the choice is made does `convert` look at the types, and by then there is no way back to another candidate.

Take a part that declares `Show(int)` and then `Show(string)`, and the call `Show(Ready)`. Under the present lines the count is one, `Show(int)` is likely to come first, and `Convert.ChangeType("Ready", typeof(int), ...)` throws a `FormatException`. The `try` around it catches only `TargetInvocationException`, so the error leaves `invoke` altogether, although the method that wants a text is right there. With the new lines `Show(int)` is found not to take the value, the search moves on, and `Show(string)` receives "Ready".

So conversion has to become part of the choice. I turn `convert` into `tryConvert`, which answers whether a value reads as a type and hands the result out, and I put a small `argumentsFor` above it that builds the whole argument array for a parameter list or answers null. Both callers then ask for the first candidate whose arguments come out, and invoke it with exactly those arguments, so nothing is converted a second time.

I considered ranking the candidates, for instance preferring a number over a text when the value is "5". I decide against it. A text parameter takes anything, so ranking would redirect calls that already work: where the first candidate takes the values today, it should go on being the one that is called. Taking the first that fits only changes the outcome where conversion now throws, and it is a rule that a single comment can state.

The conversion itself has one gap of its own. `Convert.ChangeType` refuses a nullable target, so a parameter of type `int?` or of a nullable enum can never be given a value: "3" for `int?` ends in an `InvalidCastException`. Unwrapping with `Nullable.GetUnderlyingType` first gives a boxed 3, which reflection accepts for the nullable parameter. Since `IsEnum` is false for a nullable enum, the unwrapping has to come before that check as well.

In `tryConvert` I catch only the four kinds that mean the value does not fit: `ArgumentException` from `Enum.Parse`, `FormatException`, `InvalidCastException` and `OverflowException`. The invariant culture stays, so "0.5" reads the same on every machine. `Enum.Parse` also accepts a number in text form, and I leave that as it is, because somebody may well pass an enum value that way.

The method lookup has a second fault. `GetMethods` with the instance, public and non-public flags does not return private methods declared in a base class. Event handlers are often private, so a handler that sits in a shared base of several managers is answered with false although the object has it. I walk from the object's own type up through `BaseType`, asking each level for the methods it declares. The most derived methods come first, so an override or a hiding method is still met before the one it replaces.

Then there is the text of the call. `TrimEnd(')')` strips every closing bracket at the end, not just the one that closes the call. For `SetTitle(Stage (2))` the part after the first bracket is `Stage (2))`, and trimming leaves "Stage (2". Removing a single closing bracket leaves "Stage (2)", which is what was meant. A call whose closing bracket was forgotten still works, since I remove the bracket only if it is there.

The split also uses `RemoveEmptyEntries`. With `Set(A,,B)` that yields two values, "A" and "B", so a method with two parameters gets "B" as its second argument and a method with three is not found. Keeping the blank gives "A", an empty text and "B", each in its place. An empty text does not read as a number, a boolean or an enum, so a blank can only land on a parameter that takes text.

Keeping blanks needs one care: `METHOD()` must go on meaning no values at all, whereas splitting an empty string gives one empty entry. I test for the empty list before splitting. A trailing comma, as in `Set(A,)`, now counts as two values, where today it passes for one. That is the consistent reading of a blank place, and the documented form does not suggest the comma was meant as decoration.

When nothing fits, the two callers need different answers. `Send` already tells its caller whether the method was found, so false is the natural outcome, and the `Send` that looks at the parts of a named object gains from it: `Any` moves on to the next component instead of stopping at the first one whose types disagree. The price is that a mistyped value now looks the same as a missing method, so the comments on both should say that the values count too.

`LoadScene` returns nothing, so it has to throw. Today `First` throws an `InvalidOperationException` with a generic message when no constructor has a fitting count, and a bad value surfaces as whichever conversion error comes up. I keep `InvalidOperationException` for both cases and put the parameter class and the values into the message. The program's load command passes its words straight through, so whoever typed the line is the one who needs that text. Optional parameters still receive their `DefaultValue`.

For methods I keep the requirement that the count is equal, even though `argumentsFor` could fill in defaults. An event that passes no value and a method with an optional parameter may well belong together, but today such a method is answered with false, and widening that is a separate decision. The exception handling round the call itself also stays: an error thrown inside the method is logged and `invoke` still answers true.

A test should pin down a few things: two overloads of equal count where only the second takes the value; the same for two constructors; a nullable parameter; a private method on a base class; `METHOD()` finding a method without parameters; a blank in the middle keeping its place; and a text ending in a bracket arriving whole. It should also check that values which fit nothing give false from `Send` and the named error from `LoadScene`, and that where the first candidate already fits, it is still the one called.

@@ -378,7 +378,7 @@
 		}
 
 		// Calls a method of the scene's manager as an event that the scene wires to it (an animation's or a
-		// fade's end, say) would; answers whether the manager has it.
+		// fade's end, say) would; answers whether the manager has one that takes the values given.
 		public static bool Send(string method)
 		{
 			// The manager of the scene last asked for (its load may not have finished), the newest if it stands twice.
@@ -389,34 +389,65 @@
 		}
 
 		// Calls a method of a component on the active object of that name, as an event wired to it in the scene (a
-		// clip's event on a part, say) would; answers whether one has it.
+		// clip's event on a part, say) would: the first component with a method that takes the values given gets the
+		// call; answers whether there is one.
 		public static bool Send(string objectName, string method)
 		{
 			return Named(objectName).SelectMany(o => o.GetComponents<MonoBehaviour>()).Any(part => invoke(part, method));
 		}
 
 		// Calls "METHOD" or "METHOD(VALUE,...)" (as an event that passes a value: a number, a boolean, an enum value's
-		// name, a text) on target; answers whether it has a method of that name taking as many values.
+		// name, a text) on target; answers whether it has a method of that name with as many parameters that take these
+		// values (of several such methods the first is called).
 		static bool invoke(object target, string call)
 		{
 			int open = call.IndexOf('(');
 			string name = open < 0 ? call : call.Substring(0, open);
-			string[] values = open < 0 ? new string[0] : call.Substring(open + 1).TrimEnd(')').Split(',', StringSplitOptions.RemoveEmptyEntries);
-			var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == values.Length);
+			string[] values = open < 0 ? new string[0] : valuesIn(call.Substring(open + 1));
+			object[] arguments = null;
+			var method = methodsNamed(target.GetType(), name).FirstOrDefault(m => m.GetParameters().Length == values.Length
+				&& (arguments = argumentsFor(m.GetParameters(), values)) != null);
 			if (method == null)
 			{
 				return false;
 			}
 			try
 			{
-				method.Invoke(target, method.GetParameters().Select((p, i) => convert(values[i].Trim(), p.ParameterType)).ToArray());
+				method.Invoke(target, arguments);
 			}
 			catch (TargetInvocationException e)
 			{
 				UnityEngine.Debug.LogException(e.InnerException);
 			}
 			return true;
+		}
+
+		// The values of a call, from the text after its opening bracket: each keeps its place, one left blank being an
+		// empty text; only the bracket that closes the call is taken off, as a text may end with one of its own.
+		static string[] valuesIn(string list)
+		{
+			if (list.EndsWith(')'))
+			{
+				list = list.Substring(0, list.Length - 1);
+			}
+			// Nothing between the brackets is no value, not a blank one.
+			return list.Length == 0 ? new string[0] : list.Split(',').Select(v => v.Trim()).ToArray();
+		}
+
+		// The methods of that name that an object of the type has, its own class's first, then each base class's: asked
+		// class by class, as a type does not list the private methods of its base classes.
+		static IEnumerable<MethodInfo> methodsNamed(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (method.Name == name && !method.IsGenericMethodDefinition)
+					{
+						yield return method;
+					}
+				}
+			}
 		}
 
 		// Types text into the input field on the active object of that name as a player does, then ends the edit as
@@ -464,28 +495,63 @@
 
 		// Loads a scene as a button that leads to it does: with no load parameter, or with the parameter class the button
 		// makes (by name) built from the given values (numbers, booleans, enum value names, text), e.g.
-		// "Friend FriendTopLoadParameter Friend".
+		// "Friend FriendTopLoadParameter Friend". Of the class's constructors the first that takes the values is used;
+		// if none does, that is an error.
 		public static void LoadScene(string sceneName, string parameterClass = null, params string[] values)
 		{
 			ISceneLoadParameter parameter = null;
 			if (parameterClass != null)
 			{
 				var type = game.GetType(parameterClass, true);
-				var constructor = type.GetConstructors().First(c => c.GetParameters().Length >= values.Length
-					&& c.GetParameters().Skip(values.Length).All(p => p.IsOptional));
-				var arguments = constructor.GetParameters().Select((p, i) => i < values.Length ? convert(values[i], p.ParameterType) : p.DefaultValue).ToArray();
+				object[] arguments = null;
+				var constructor = type.GetConstructors().FirstOrDefault(c => (arguments = argumentsFor(c.GetParameters(), values)) != null);
+				if (constructor == null)
+				{
+					throw new InvalidOperationException(parameterClass + ": no constructor takes (" + string.Join(", ", values) + ")");
+				}
 				parameter = (ISceneLoadParameter)constructor.Invoke(arguments);
 			}
 			SceneManager.Instance.LoadScene((Scene)Enum.Parse(typeof(Scene), sceneName), parameter);
 		}
 
-		static object convert(string value, Type type)
-		{
-			if (type.IsEnum)
-			{
-				return Enum.Parse(type, value);
-			}
-			return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+		// The arguments that the values make for the parameters, the defaults standing for optional ones past the last
+		// value; null if the parameters do not take the values.
+		static object[] argumentsFor(ParameterInfo[] parameters, string[] values)
+		{
+			if (parameters.Length < values.Length || !parameters.Skip(values.Length).All(p => p.IsOptional))
+			{
+				return null;
+			}
+			var arguments = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i >= values.Length)
+				{
+					arguments[i] = parameters[i].DefaultValue;
+				}
+				else if (!tryConvert(values[i], parameters[i].ParameterType, out arguments[i]))
+				{
+					return null;
+				}
+			}
+			return arguments;
+		}
+
+		// Reads a value as a parameter's type (a nullable one as the type that it wraps); answers whether it reads so.
+		static bool tryConvert(string value, Type type, out object converted)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			try
+			{
+				converted = type.IsEnum ? Enum.Parse(type, value)
+					: Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				converted = null;
+				return false;
+			}
 		}
 
 		public static string CurrentScene => SceneManager.Instance.currentScene.ToString();
